The kundali sharing routine repeats the same hidden-chart sequence three times, once each for the northern, southern and Bangla styles: set the layout options and white background, add the view to the grid, hide it, wait for layout, invoke its drawing callback, then remove it. Only the construction of each chart really differs. Any change to the sequence, such as the delay or the placement, has to be made identically in three places, and they can quietly drift apart. The sequence should exist once. Sharing must behave exactly as it does today for every chart style.

Today `shareKundali` gets the ascendant chart list, either from `AstroClasses.clsAstroCalc.lagnachart` or from the chart endpoint. If the list is non-null, it branches on `clsAppSettings.ChartStyle`. Each of the three branches builds its own chart: `NorthChart1` with the Rashi-plus-one argument, `SouthChart` or `BanglaChart`. Each then runs the same nine statements: vertical option `End`, horizontal option `Center`, white background, `grid.Children.Add`, `IsVisible = false`, `await Task.Delay(100)`, `OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); })`, `grid.Children.Remove`, and `cht = null`. After the branches it shares the text through `IShare` and finally resolves `taskCompletionSource`.

The problem is plain duplication. The three blocks differ only in the constructor line. The southern block already says in its comment that its sequence is "the same as in the northern branch", which shows the copies are meant to stay in step, yet nothing makes them do so. Changing the 100 ms delay or the layout options means changing three places. Missing one would make one chart style lay out differently from the others with no visible sign in the code.

I want a single private helper on the page that owns the add, hide, wait, draw and remove sequence, and each branch reduces to constructing its chart and awaiting that helper. The obvious parameter type is `View`. All three charts are already passed to `grid.Children.Add` and have `VerticalOptions`, `HorizontalOptions`, `BackgroundColor` and `IsVisible` set on them, so they are views. The helper can set those properties through the `View` reference with no loss.

The awkward part is `OnDrawing`. It is a member of each concrete chart class, and I would rather not assume a shared base class or interface or its exact delegate type, which probably lives in the content views. So the helper takes a plain `Action` for the drawing step. Each branch passes a closure over its own typed `cht` that calls `cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); })` exactly as now. The null-conditional call stays, so a chart with no drawing handler is still skipped silently. Another option is to introduce a common interface on the chart classes. That would touch files outside this one and change their public shape, and it is more than a page-local cleanup needs.

The helper returns `Task` rather than being `async void`, and each branch awaits it. The ordering then stays as it is: the chart is drawn and removed before `IShare.Share(text)` runs and before `taskCompletionSource.TrySetResult(true)`. If anything in the sequence throws, the exception now comes out of the awaited task into `shareKundali`. From there it surfaces the way it did when the statements were inline in that `async void` method, so failure behaviour does not change either.

The trailing `cht = null;` assignments go away. The locals go out of scope at the end of each branch, and the assignment never affected the grid or the share. The comment explaining the 100 ms delay moves into the helper and is reworded to talk about the drawing callback rather than `OnDrawing` by name. The southern branch's comment, which pointed back at the northern branch, is reworded to say the shared sequence runs as in the northern branch but the chart is built without the Rashi argument. The Bangla branch comment about other styles matching no branch stays true and stays put.

Edge cases stay as they are. If the list is null, neither before nor after is any chart built, any text shared or any helper reached. Only the completion source is resolved. If `ChartStyle` is some value other than the three handled ones, no branch runs, the helper is never called, and the text is still shared, which matches the existing comment. The Rashi conversion still happens in the northern constructor argument before anything touches the grid. So a missing or non-numeric `Rashi` still throws before any view is added, just as it does now.

For an example, take a cached list whose first entry has Rashi "3" with the northern style. At present a `NorthChart1` is built with 4 and the Lagna Chart title, given `End`/`Center`/white, added, hidden, awaited 100 ms, drawn, removed, and then the text is shared and the source resolved. Under the new lines the same `NorthChart1(list, 4, …)` is built and handed to the helper. The helper applies the same three properties in the same order, adds, hides, awaits 100 ms, runs the closure that invokes `OnDrawing`, and removes the view. Then the text is shared and the source resolved. With the Bangla style and the same list, the present and new code both build a `BanglaChart` without the Rashi argument and go through an identical sequence.

A test around this would pin down, for each of the three styles, that the grid's child count is the same after sharing as before. It would check that the drawing callback fires exactly once while the chart is a hidden child of the grid, and that `Share` is called with the given text only after the chart has been removed. It would also check that an unhandled style and a null list both leave the grid untouched, and that the completion source is set in every case.

The callers in `HomePage.xaml.cs` and `HomePage.Share.cs` call `shareKundali(json, text)` with the same two strings, and its signature stays exactly the same, so nothing outside this method needs to change. The new helper is private to the page by default and adds nothing that another file could depend on.

@@ -62,50 +62,15 @@
                     // is passed, so a Rashi of "3" gives 4.
                     var cht = new NorthChart1(list, Convert.ToInt32(list[0]["Rashi"]) + 1, clsLanguage.getLanguageString("Lagna Chart"));
 
-                    cht.VerticalOptions = LayoutOptions.End;
-
-                    cht.HorizontalOptions = LayoutOptions.Center;
-
-                    cht.BackgroundColor = Color.White;
-
-                    // The view is added and hidden, then the 100 ms delay lets layout run before
-                    // OnDrawing is invoked. Removing it afterwards leaves the grid as it was.
-                    grid.Children.Add(cht);
-
-                    cht.IsVisible = false;
-
-                    await Task.Delay(100);
-
-                    cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); });
-
-                    grid.Children.Remove(cht);
-
-                    cht = null;
+                    await drawHiddenChart(cht, () => { cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); }); });
                 }
                 else if (clsAppSettings.ChartStyle == chartstyle.South)
                 {
-                    // The add, hide, wait, draw and remove sequence is the same as in the northern
-                    // branch, but without the Rashi argument.
+                    // The shared add, hide, wait, draw and remove sequence runs as in the northern
+                    // branch, but the chart is built without the Rashi argument.
                     var cht = new SouthChart(list, clsLanguage.getLanguageString("Lagna Chart"));
 
-                    cht.VerticalOptions = LayoutOptions.End;
-
-                    cht.HorizontalOptions = LayoutOptions.Center;
-
-                    cht.BackgroundColor = Color.White;
-
-                    grid.Children.Add(cht);
-
-                    cht.IsVisible = false;
-
-                    await Task.Delay(100);
-
-                    cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); });
-
-                    grid.Children.Remove(cht);
-
-                    cht = null;
-
+                    await drawHiddenChart(cht, () => { cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); }); });
                 }
                 else if (clsAppSettings.ChartStyle == chartstyle.Bangla)
                 {
@@ -113,24 +78,7 @@
                     // text is still shared.
                     var cht = new BanglaChart(list, clsLanguage.getLanguageString("Lagna Chart"));
 
-                    cht.VerticalOptions = LayoutOptions.End;
-
-                    cht.HorizontalOptions = LayoutOptions.Center;
-
-                    cht.BackgroundColor = Color.White;
-
-                    grid.Children.Add(cht);
-
-                    cht.IsVisible = false;
-
-                    await Task.Delay(100);
-
-                    cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); });
-
-                    grid.Children.Remove(cht);
-
-                    cht = null;
-
+                    await drawHiddenChart(cht, () => { cht.OnDrawing?.Invoke(bytes => { new MemoryStream(bytes); }); });
                 }
 
                 var p = DependencyService.Get<IShare>();
@@ -143,5 +91,30 @@
             // TrySetResult leaves an already completed source unchanged instead of throwing.
             taskCompletionSource.TrySetResult(true);
         }
+
+        /// <summary>
+        /// Lays out the given chart view hidden in the grid, runs its drawing step once layout
+        /// has had time to happen, and removes the view again.
+        /// </summary>
+        async Task drawHiddenChart(View cht, Action draw)
+        {
+            cht.VerticalOptions = LayoutOptions.End;
+
+            cht.HorizontalOptions = LayoutOptions.Center;
+
+            cht.BackgroundColor = Color.White;
+
+            // The view is added and hidden, then the 100 ms delay lets layout run before
+            // the drawing step is invoked. Removing it afterwards leaves the grid as it was.
+            grid.Children.Add(cht);
+
+            cht.IsVisible = false;
+
+            await Task.Delay(100);
+
+            draw();
+
+            grid.Children.Remove(cht);
+        }
     }
 }
